The HTML sitemap does not reliably list what the project includes. If the site root's only page is the home page, that page is missing. A folder whose single page is excluded still links to it, and folders with nothing to show still get a line. A folder's own page becomes its heading link only when it is the sole page, and untitled pages ending in a slash give links without text. Every included page outside excluded folders should appear once with readable text, excluded pages never, empty folders not at all, and a folder's own page should be its heading, by title or else folder name.

The sitemap is written in one pass: the code that walks the folder tree also emits the ul and li elements, so each decision about what to show is taken while tags are already open. Nearly all of those decisions hang on IsHomepage, which is true when folder.Pages.Count is 1 and that page's Uri equals the folder's Uri. That one test answers three different questions: whether the heading is a link, whether the nested list is needed, and whether the folder's pages should be skipped. The faults come from the places where those questions have different answers.

The first is the root. When IsHomepage(folder) is true, the page branch writes nothing, because the level above has already rendered the page as the folder's link. GenerateHtml passes Sitemap straight in, though, and nothing above it has rendered anything. A root with Uri "/" whose only page is "/" titled "Home" therefore never shows "Home", however many subfolders follow. For a small site that is the most important page.

The second is exclusion. IsHomepage counts excluded pages and does not look at IsExcluded on the one it finds, and the heading branch then takes subfolder.Pages[0] and links to it. Take a folder "/old/" whose single page "/old/" is excluded: today the output has a link to "/old/", although the user has asked for that page to be left out. The same count misleads in the other direction, since an included "/docs/" beside one excluded page gives a count of 2 and the heading falls back to plain text.

The third is the folder with its own page plus others. Suppose "/docs/" is named "docs" and holds "/docs/" without a title and "/docs/intro" titled "Introduction". The count is 2, so the heading is plain text, presumably "Docs" after ToSentanceCase, and the nested list holds both pages. The link for "/docs/" takes the substring after the last slash: the last slash is at index 5, the substring starts at 6, the string is 6 long, and the anchor has an href but no text. The reader cannot see it, let alone click it.

A folder line is also written before anyone asks whether there is anything in it. The li opens, the name is written, and only then does the recursion test look for a non-excluded child. A folder whose pages are all excluded becomes a bare word. Worse, that test looks only one level down, so a folder containing only such a subfolder opens a nested list for another bare word. A streaming writer cannot fix this neatly, because by the time it learns that a branch is empty the markup for it has gone out.

That is why I separate deciding from writing. CreateEntries walks the folders and returns a list of small SitemapEntry objects, each with an optional page, a text and its children, and GenerateHtml_Entries turns that list into nested ul elements. A folder's entry is built after its children, so CreateFolderEntry can return null when there is neither a page for the heading nor any child, and emptiness propagates upward through any depth without extra lookahead.

The lighter alternative is to patch IsHomepage: check IsExcluded, pass a flag for the root, and add a recursive "has anything visible" helper. I decide against it because the helper would re-walk each subtree at every level above it, and it would have to repeat exactly the rules that the writer applies. Two copies of the same rules drifting apart is roughly the state the recursion condition is already in.

IsHomepage gives way to FindLandingPage, which returns the first non-excluded page whose Uri equals the folder's, regardless of how many siblings it has. I keep the plain string comparison as it is. A page "/docs" under a folder "/docs/" is therefore still treated as an ordinary page; loosening the match is a separate question, and some servers do treat the two as different addresses.

CreateEntries receives the landing page so that it can leave it out of the children. I compare by reference rather than by Uri, because if a folder somehow held two pages with the same address, only the one used for the heading should disappear from the list. For the root I pass null: it has no line of its own, so every included page is listed there, and "Home" from the earlier example appears as an ordinary item.

For the heading text I prefer the landing page's title, which is what a single-page folder already shows, and fall back to the folder name with the existing rule that only an all-lowercase name is sentence-cased. The "/docs/" example then yields one "Docs" line linking to "/docs/", with "Introduction" as its only child. If the landing page had the title "Documentation", the heading would read "Documentation" where it now shows the name. That is a visible change for folders with several pages, but it makes the two kinds of folder consistent.

Ordinary pages need a fallback that cannot be empty. GetPageText uses the title if there is one, otherwise trims trailing slashes and takes the last segment. "/docs/intro" still gives "intro", "/docs/" gives "docs" where it gives an empty string now, and "/" trims to nothing and falls back to the whole "/". A Uri with no slash at all currently matches neither branch and leaves the anchor empty; there LastIndexOf returns -1, the substring starts at 0, and the whole value becomes the text.

What should not move is the rest of the markup. GenerateHtml_Page keeps the href and the tooltip from the description and just receives its text; text still goes through WriteEncodedText, and the line breaks after items and lists follow the present pattern. A completely empty sitemap still gets its empty ul, since the root list is written unconditionally. Excluded subfolders are filtered before the loop body sees them, as the method's comment says, so their contents stay out as today.

Both Build and Preview go through GenerateHtml, so saved and previewed output change together. The settings editor looks the provider up by typeof(HtmlSitemap), and a test compares its full type name in the results, so the class name and its public surface must stay put. All the new pieces are private, and SitemapEntry is nested, so it should not interfere with any search for provider types.

Tests should pin the output for a handful of small trees. A root with only its own page must contain that link exactly once. A folder "/old/" whose only page is excluded must leave no trace, while the same folder with an included page below a subfolder must show a plain heading and no link to "/old/". The "/docs/" example must contain one anchor for "/docs/" with non-empty text, and a chain of folders ending in nothing but excluded pages must produce no li at all. An untitled page "/" in the root checks the last fallback.

@@ -1,11 +1,12 @@
 /*
  * Produces an HTML sitemap as a nested list of links from the crawled site tree, either saved to a
  * file (Build) or returned as a string with an HTML MIME type (Preview). Both paths call
- * GenerateHtml, which writes the page shell and then walks the folder tree recursively through
- * GenerateHtml_Folder, GenerateHtml_Page and GenerateHtml_PageItem. GenerateHtml reads the
+ * GenerateHtml, which writes the page shell, has CreateEntries decide recursively which folders and
+ * pages are shown, and has GenerateHtml_Entries write them as nested lists. GenerateHtml reads the
  * arguments and sitemap held by the base class, so base.Build or base.Preview must run before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,30 @@
 {
   public class HtmlSitemap : SitemapProviderBase
   {
+    #region Nested Types
+
+    /// <summary>
+    /// One line of the sitemap together with the lines nested below it. Page is the page that the
+    /// line links to, or null for a folder without a page of its own, which is shown as plain text.
+    /// </summary>
+    private sealed class SitemapEntry
+    {
+      public SitemapEntry(Page page, string text, List<SitemapEntry> children)
+      {
+        this.Page = page;
+        this.Text = text;
+        this.Children = children;
+      }
+
+      public List<SitemapEntry> Children { get; }
+
+      public Page Page { get; }
+
+      public string Text { get; }
+    }
+
+    #endregion
+
     #region Properties
 
     public override string Author => "Example Software";
@@ -142,13 +167,13 @@
     }
 
     /// <summary>
-    /// True when a folder holds exactly one page and that page has the folder's own URI, e.g.
-    /// folder "/about/" whose only page is "/about/". That folder is then shown as a single link
-    /// rather than as a heading. Excluded pages still count towards the total of one.
-    /// </summary>
-    private bool IsHomepage(Folder folder)
-    {
-      return folder.Pages.Count == 1 && folder.Pages[0].Uri == folder.Uri;
+    /// Returns the page that stands for the folder itself, which is the first non-excluded page with
+    /// the folder's own URI, e.g. page "/about/" in folder "/about/", or null if there is none. The
+    /// number of other pages in the folder does not matter.
+    /// </summary>
+    private Page FindLandingPage(Folder folder)
+    {
+      return folder.Pages.FirstOrDefault(page => !page.IsExcluded && page.Uri == folder.Uri);
     }
 
     private void GenerateHtml(HtmlTextWriter writer)
@@ -185,23 +210,24 @@
       // GeneratedBy is used here as a format string with the version string as its argument; as it
       // is also the page title it has no placeholder, so it is written as the page's heading.
       writer.WriteLine(SitemapCreatorConstants.GeneratedBy, GetVersionString());
-      this.GenerateHtml_Folder(writer, Sitemap);
+      // The root has no line of its own, so it has no landing page to leave out of the list.
+      this.GenerateHtml_Entries(writer, this.CreateEntries(Sitemap, null));
       writer.RenderEndTag(); // body
       writer.RenderEndTag(); // html
     }
 
     /// <summary>
-    /// Writes one ul element for a folder. Non-excluded subfolders and pages are merged and ordered
-    /// together by URI, so folders and pages are interleaved rather than grouped.
-    /// </summary>
-    private void GenerateHtml_Folder(HtmlTextWriter writer, Folder folder)
-    {
-      Page page;
+    /// Lists what is shown inside a folder. Non-excluded subfolders and pages are merged and ordered
+    /// together by URI, so folders and pages are interleaved rather than grouped. The landing page,
+    /// if any, is left out because the folder's own line already links to it.
+    /// </summary>
+    private List<SitemapEntry> CreateEntries(Folder folder, Page landingPage)
+    {
+      List<SitemapEntry> entries;
       FolderCollection folders;
       PageCollection pages;
 
-      page = null;
-      writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+      entries = new List<SitemapEntry>();
 
       folders = folder.Folders;
       pages = folder.Pages;
@@ -217,42 +243,111 @@
 
         if (subfolder != null)
         {
-          writer.RenderBeginTag(HtmlTextWriterTag.Li);
-
-          // A homepage folder becomes a link to its single page; any other folder shows its name
-          // as plain text, sentence-cased only when the name is all lowercase.
-          if (this.IsHomepage(subfolder))
+          SitemapEntry entry;
+
+          entry = this.CreateFolderEntry(subfolder);
+
+          if (entry != null)
           {
-            page = subfolder.Pages[0];
-            this.GenerateHtml_Page(writer, page);
+            entries.Add(entry);
           }
-          else
+        }
+        else
+        {
+          Page page;
+
+          page = item as Page;
+
+          if (page != null && !object.ReferenceEquals(page, landingPage))
           {
-            writer.WriteEncodedText(subfolder.Name.IsLowercase() ? subfolder.Name.ToSentanceCase() : subfolder.Name);
-            writer.WriteLine();
+            entries.Add(new SitemapEntry(page, this.GetPageText(page), new List<SitemapEntry>()));
           }
-
-          // Recurses only if the nested list would have entries. For a homepage folder, its one
-          // page is already the link above, so only its subfolders count.
-          if (subfolder.Folders.Any(child => !child.IsExcluded) || (!this.IsHomepage(subfolder) && subfolder.Pages.Any(child => !child.IsExcluded)))
-          {
-            this.GenerateHtml_Folder(writer, subfolder);
-          }
-
-          writer.RenderEndTag(); // li
+        }
+      }
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Creates the line for a folder, linked to its landing page if it has one. Returns null when
+    /// neither the folder nor anything below it has a page to show, so that it gets no line at all.
+    /// </summary>
+    private SitemapEntry CreateFolderEntry(Folder folder)
+    {
+      Page landingPage;
+      List<SitemapEntry> children;
+      string text;
+
+      landingPage = this.FindLandingPage(folder);
+      children = this.CreateEntries(folder, landingPage);
+
+      if (landingPage == null && children.Count == 0)
+      {
+        return null;
+      }
+
+      if (landingPage != null && !string.IsNullOrEmpty(landingPage.Title))
+      {
+        text = landingPage.Title;
+      }
+      else
+      {
+        // The name is sentence-cased only when it is all lowercase.
+        text = folder.Name.IsLowercase() ? folder.Name.ToSentanceCase() : folder.Name;
+      }
+
+      return new SitemapEntry(landingPage, text, children);
+    }
+
+    /// <summary>
+    /// The anchor's tooltip comes from the page description. Its text is given by the caller, as a
+    /// page that stands for a folder may be shown under the folder's name.
+    /// </summary>
+    private void GenerateHtml_Page(HtmlTextWriter writer, Page page, string text)
+    {
+      writer.AddAttribute(HtmlTextWriterAttribute.Href, page.Uri);
+
+      if (!string.IsNullOrEmpty(page.Description))
+      {
+        writer.AddAttribute(HtmlTextWriterAttribute.Title, page.Description);
+      }
+
+      writer.RenderBeginTag(HtmlTextWriterTag.A);
+
+      writer.WriteEncodedText(text);
+
+      writer.RenderEndTag();
+    }
+
+    /// <summary>
+    /// Writes one ul element with an li for each entry, nesting a further list where an entry has
+    /// children.
+    /// </summary>
+    private void GenerateHtml_Entries(HtmlTextWriter writer, List<SitemapEntry> entries)
+    {
+      writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+
+      foreach (SitemapEntry entry in entries)
+      {
+        writer.RenderBeginTag(HtmlTextWriterTag.Li);
+
+        if (entry.Page != null)
+        {
+          this.GenerateHtml_Page(writer, entry.Page, entry.Text);
+        }
+        else
+        {
+          writer.WriteEncodedText(entry.Text);
           writer.WriteLine();
         }
-        else
-        {
-          page = item as Page;
-
-          // Pages of a homepage folder are skipped here because the parent level already rendered
-          // that page as the folder's link.
-          if (page != null && !this.IsHomepage(folder))
-          {
-            this.GenerateHtml_PageItem(writer, page);
-          }
-        }
+
+        if (entry.Children.Count != 0)
+        {
+          this.GenerateHtml_Entries(writer, entry.Children);
+        }
+
+        writer.RenderEndTag(); // li
+        writer.WriteLine();
       }
 
       writer.RenderEndTag(); // ul
@@ -260,45 +355,23 @@
     }
 
     /// <summary>
-    /// The anchor's tooltip comes from the page description, and its text comes from the page
-    /// title. Without a title, the text is whatever follows the last slash, e.g. "/docs/intro"
-    /// gives "intro", while a URI ending in "/" gives an empty link.
-    /// </summary>
-    private void GenerateHtml_Page(HtmlTextWriter writer, Page page)
-    {
-      string uri;
-
-      uri = page.Uri;
-
-      writer.AddAttribute(HtmlTextWriterAttribute.Href, page.Uri);
-
-      if (!string.IsNullOrEmpty(page.Description))
-      {
-        writer.AddAttribute(HtmlTextWriterAttribute.Title, page.Description);
-      }
-
-      writer.RenderBeginTag(HtmlTextWriterTag.A);
-
-      if (!string.IsNullOrEmpty(page.Title))
-      {
-        writer.WriteEncodedText(page.Title);
-      }
-      else if (uri.Contains("/"))
-      {
-        writer.WriteEncodedText(uri.Substring(uri.LastIndexOf('/') + 1));
-      }
-
-      writer.RenderEndTag();
-    }
-
-    private void GenerateHtml_PageItem(HtmlTextWriter writer, Page page)
-    {
-      writer.RenderBeginTag(HtmlTextWriterTag.Li);
-
-      this.GenerateHtml_Page(writer, page);
-
-      writer.RenderEndTag();
-      writer.WriteLine();
+    /// The link text of a page is its title. Without a title it is the last segment of the URI, e.g.
+    /// "intro" for "/docs/intro" and "docs" for "/docs/", or the whole URI if it has no segment, as
+    /// with "/".
+    /// </summary>
+    private string GetPageText(Page page)
+    {
+      string text;
+
+      text = page.Title;
+
+      if (string.IsNullOrEmpty(text))
+      {
+        text = page.Uri.TrimEnd('/');
+        text = text.Substring(text.LastIndexOf('/') + 1);
+      }
+
+      return string.IsNullOrEmpty(text) ? page.Uri : text;
     }
 
     #endregion Methods
